Version names that aren't plain numbers are handled badly. If the store page shows text such as "Varies with device", the store check fails with a bare parsing exception, although it already returns null when it finds no version; it should return null here too. If the installed version name can't be read as a major and minor number, callers currently get an index, format, overflow or null reference error that doesn't say which name was at fault. They should always get a FormatException that quotes the name. Names that parse today must give the same result.

Both methods on this service end the same way: they hold a version name as text, split it on dots, and convert the first two pieces with Convert.ToInt16. Nothing checks that there are two pieces or that either is a number. The installed name is free text chosen at build time, and the store text is whatever sits between two markers in a page, so neither is guaranteed to have the expected shape.

The store side is the more serious of the two. The comment at the top of the file says the check yields null when the page can't be read or the marker isn't found, so null already means that there is no store version to compare with. A page that has the marker but holds words instead of a number belongs in the same category, yet today it faults the task. Whoever awaits it then needs a second path for a situation that null already describes.

Take "Varies with device" as the text between the markers. The Replace call strips the spaces, leaving "Varieswithdevice". Splitting that on a dot gives one piece, and Convert.ToInt16 throws a FormatException on it before the minor part is even looked at. Under the new lines the same string has only one part, the parser returns null, and the method's result is null. For " 3.12.0 " the spaces go as before, and the result is Major 3 and Minor 12 both now and afterwards.

On the installed side, null would be the wrong answer. An app always has a package entry, so an unusable name there is a mistake in how the build was labelled, and hiding it would only move the failure into whatever comparison comes next. The doc comment already says that such a name faults the task, and I want to keep that. What needs fixing is the error itself. A name of "3" converts its first piece and then runs off the end of the array with an IndexOutOfRangeException; "beta" gives a FormatException; "40000.1" gives an OverflowException, because 40000 doesn't fit a short; and a missing name gives a NullReferenceException. Four exception types stand for one problem, and none of them points at the version name as the culprit.

So I settle on a single type, FormatException, with a message that quotes the name and states what is expected: a major and a minor number, each no larger than 32767, as in "2.5.1". With "3" as the installed name, the task now faults with a message containing "3" in quotes instead of a complaint about array bounds. The upper limit is in the message because otherwise "40000.1" would look perfectly numeric to the person reading it. For a missing name the quotes are simply empty, which still tells the reader where to look.

The two methods want different outcomes from the same check, so I put the parsing in one private helper that returns null for an unusable name and let each method decide what that means. Catching exceptions around the existing conversions would also work, but it would need several catch clauses in two places and would use exceptions for a case that is ordinary on the store side. It could also swallow an exception from some unrelated cause. A helper that throws has the same drawback, since the store method would have to catch it straight away.

The helper has to accept exactly what is accepted today. Convert.ToInt16 on a string and short.TryParse without a style both allow the integer style and follow the current culture, so a piece that converts now still converts to the same value. Parts after the second stay ignored, so "2.5.1" remains Major 2 and Minor 5. I'm deliberately not salvaging something like "2.5-beta" by trimming its suffix: that fails today, and guessing at a number would be a change in behaviour nobody has asked for.

Callers notice two things. The store check gives null in cases where it used to fault, and null is already a value it can return, so code that handles a missing marker probably copes without change. The installed check still faults for bad names, but a caller that catches IndexOutOfRangeException or OverflowException specifically would need to catch FormatException instead; that seems unlikely, but it's worth a search. The app creates the service with a parameterless constructor, and that stays as it is; the tests create their own class of the same name.

Several comments need to move with the code. The file header has to list unusable text as another reason for a null store result and mention the FormatException, the summary on the installed method can no longer talk about the index or Convert throwing, and the comment near the start of the store method has to include the extra condition.

Tests should pin down "2.5.1" giving 2 and 5, then "3", "beta", "40000.1", an empty string and a missing name all being rejected, with 32767 accepted as the largest part. Both methods depend on Android, and the helper is private, so covering these probably means a device test or a faked package name and page. The most valuable assertions are that the installed error quotes the name and that a wordy store version gives null.

@@ -2,8 +2,9 @@
  * Reads the app's installed version and the version shown on its public store page, and reduces
  * each to a major and a minor number so callers can compare them. Both methods do their work
  * inside a thread-pool task, so the package lookup and the blocking HTTP read stay off the calling
- * thread. The store check yields null when the page can't be read or the version marker isn't
- * found.
+ * thread. The store check yields null when the page can't be read, the version marker isn't
+ * found, or the text at the marker isn't a usable version. An unusable installed version name
+ * faults the task with a FormatException that quotes it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// Takes VersionName from the package info and splits it on dots, so "2.5.1" gives Major 2
-        /// and Minor 5, and any part after the second is ignored. A name with fewer than two
-        /// numeric parts makes the index or Convert throw, which faults the returned task.
+        /// and Minor 5, and any part after the second is ignored. A name that doesn't start with
+        /// two numeric parts faults the returned task with a FormatException quoting the name.
         /// </summary>
         public Task<AppVersion> GetInstalledAppVersion()
         {
@@ -32,14 +33,12 @@
             {
                 Context context = Application.Context;
                 string appVersionName = context.PackageManager.GetPackageInfo(context.PackageName, 0).VersionName;
-                short major = Convert.ToInt16(appVersionName.Split(Char.Parse("."))[0]);
-                short minor = Convert.ToInt16(appVersionName.Split(Char.Parse("."))[1]);
+                AppVersion appVersion = ParseVersionName(appVersionName);
+                if (appVersion == null)
+                    throw new FormatException("The installed version name \"" + appVersionName + "\" does not start with a major and a minor number"
+                        + " (each no larger than " + short.MaxValue + "), as in \"2.5.1\".");
 
-                return new AppVersion
-                {
-                    Major = major,
-                    Minor = minor
-                };
+                return appVersion;
             });
         }
 
@@ -49,8 +48,8 @@
             {
                 AppVersion appVersion = null;
                 string htmlText = string.Empty;
-                // The result stays null unless the response status is 200 and both version markers
-                // are found in the page.
+                // The result stays null unless the response status is 200, both version markers are
+                // found in the page, and the text between them starts with two numeric parts.
                 HttpURLConnection con = (HttpURLConnection)new URL("https://play.google.com/store/apps/details?id=com.example.beacons").OpenConnection();
                 if (con.ResponseCode == HttpStatus.Ok)
                 {
@@ -75,18 +74,36 @@
                     // "3.12.0" and parses as Major 3, Minor 12.
                     string appVersionName = htmlText.Substring(startVersionIndex, endVersionIndex - startVersionIndex).Replace(" ", string.Empty);
 
-                    short major = Convert.ToInt16(appVersionName.Split(Char.Parse("."))[0]);
-                    short minor = Convert.ToInt16(appVersionName.Split(Char.Parse("."))[1]);
-
-                    appVersion = new AppVersion
-                    {
-                        Major = major,
-                        Minor = minor
-                    };
+                    // The page may show words such as "Varies with device" instead of a number;
+                    // the result is then null, as it is when the marker is missing.
+                    appVersion = ParseVersionName(appVersionName);
                 }
 
                 return appVersion;
             });
         }
+
+        /// <summary>
+        /// Reads the first two dot-separated parts of versionName as major and minor and ignores
+        /// the rest. Returns null when the name is missing, has fewer than two parts, or either
+        /// of the two is not a number that fits a short.
+        /// </summary>
+        private static AppVersion ParseVersionName(string versionName)
+        {
+            if (versionName == null)
+                return null;
+
+            string[] parts = versionName.Split('.');
+            short major;
+            short minor;
+            if (parts.Length < 2 || !short.TryParse(parts[0], out major) || !short.TryParse(parts[1], out minor))
+                return null;
+
+            return new AppVersion
+            {
+                Major = major,
+                Minor = minor
+            };
+        }
     }
 }
